Comparing two packages, and applying a transform, builds its list of operations with no record of how it got there. When a result looks wrong there is nothing to go on. It could be a table that will be created or dropped, a target column that is silently ignored, a current column that keeps its old values, or a copied stream whose bytes differ from the recorded size. The comparison should leave a trace of these decisions, with a per-table summary of added rows, changed cells and deleted rows. The operations it returns must stay exactly as they are today.

The comparer walks every target table and pairs it with the current table of the same name. If there is none, it makes a new table and queues a create operation. It then hands the pair to CompareRows, and finally queues drops for tables found only in the current package. Each of these decisions vanishes into the returned list. A maintainer can only rebuild what happened by inspecting the BaseUndoRedo objects one by one. The comparer is behind both comparing and transforms: Msi.Transforms calls Compare(this, other) and TransformOperation calls Compare(this.Msi, transformed). That makes this silence the main obstacle when a transform produces something unexpected.

The most surprising behaviour is in CompareRows. The columns list keeps only columns present by name in both tables. A column that exists only in the target is ignored, and one missing from the target keeps its current values. The comment states this, but at run time nothing says which columns were affected. A transform that adds a column to an existing table therefore loses that column's values with no sign at all. That deserves a message per column, naming table and column.

Streams are the other opaque spot. Value reads the target's bytes, writes them to a fresh temporary file of the current package and returns an MsiBinary carrying the target's Size. If the bytes read and the recorded Size ever disagree, nothing shows it, and the temporary file path is also unknown. I want a message that records the row key, the column, the file, and both the byte count actually written and the target size. To do that I first keep the result of ReadBinary in a local. WriteAllBytes receives the same array, so the file contents do not change.

For the per-table summary I would rather not thread counters through the row loop. That would touch the add branch and the edit branch separately. Instead I note operations.Count before the loop. At the end I take the operations appended since then and count the AddRowOperation and EditCellOperation entries. The deleted list already holds the rows that go into the single DeleteRowOperation, so its Count gives the deletions directly, including zero when no delete operation is queued. The index is taken inside CompareRows, after Compare has already queued a TableOperation for a new table, so the create operation never counts as a row change.

As the mechanism I use System.Diagnostics.Trace through one small private helper that formats and writes under a fixed category. Nothing in the file logs yet, and no logging library is in use. Trace is in the standard library and is compiled into release builds by default. With no listener attached it writes nothing, so callers notice no difference. Debug would drop the messages from exactly the builds where a transform problem is met. Names go in as format arguments, never as the format itself, so a brace in a table or column name cannot break formatting.

Take a current Property table with rows ProductName=A and Manufacturer=X, and a target with ProductName=B, Manufacturer=X and a new row ARPHELP=h. Today Compare returns one EditCellOperation and one AddRowOperation and says nothing. With the change, the returned list is identical. A listener then also receives "Table Property: 1 row(s) added, 1 cell(s) changed, 0 row(s) deleted." followed by "Comparison produced 2 operation(s).". If the target also had a table only it contains, the trace would first say that table will be created, with its column count.

Edge cases: a target table that has no current counterpart gets no column messages, because the new table copies every target column. A row the current table has already marked Deleted is handled as an addition, and the summary counts it that way, which matches the operation actually queued. Streams compared as equal produce no copy message, because Value is only called for added rows and changed cells.

A test should attach a listener to Trace.Listeners and compare two small packages. It should check that the returned operations are the same in type and order as before. It should also check that the summary line reports the right counts, that a target-only column is named as ignored, and that a dropped table is announced.

@@ -6,6 +6,7 @@
  * Tables found only in the current package become drop operations at the end of the list.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Tordadex.MsiEditor.UndoRedo;
@@ -32,6 +33,7 @@
                     // names, info, positions and key flags, so it can hold every target value.
                     table = MsiTable.NewTable(current, targetTable.TableName, targetTable.Columns.Select(column => new MsiColumn(column.ColumnName, column.ColumnInfo, column.IndexOf, column.IsKeyColumn)));
                     operations.Add(new TableOperation(table, true));
+                    Log("Table {0} exists only in the target and will be created with {1} column(s).", targetTable.TableName, targetTable.Columns.Count());
                 }
 
                 table.Load();
@@ -40,8 +42,11 @@
 
             foreach (MsiTable table in current.Tables.Where(table => target.Tables[table.TableName] == null).ToList())
             {
+                Log("Table {0} exists only in the current package and will be dropped.", table.TableName);
                 operations.Add(new TableOperation(table, false));
             }
+
+            Log("Comparison produced {0} operation(s).", operations.Count);
 
             return operations;
         }
@@ -51,6 +56,17 @@
             // Only columns present by name in both tables are compared or copied; a column the
             // target lacks keeps its current values, and one only the target has is ignored.
             List<MsiColumn> columns = table.Columns.Where(column => targetTable.Columns[column.ColumnName] != null).ToList();
+            foreach (MsiColumn targetOnly in targetTable.Columns.Where(column => table.Columns[column.ColumnName] == null))
+            {
+                Log("Column {0}.{1} exists only in the target and is ignored.", targetTable.TableName, targetOnly.ColumnName);
+            }
+
+            foreach (MsiColumn currentOnly in table.Columns.Where(column => targetTable.Columns[column.ColumnName] == null))
+            {
+                Log("Column {0}.{1} is missing from the target and keeps its current values.", table.TableName, currentOnly.ColumnName);
+            }
+
+            int firstOperation = operations.Count;
             var targetKeys = new HashSet<string>();
             foreach (MsiRow targetRow in targetTable.Rows)
             {
@@ -89,6 +105,14 @@
             {
                 operations.Add(new DeleteRowOperation(deleted));
             }
+
+            List<BaseUndoRedo> tableOperations = operations.Skip(firstOperation).ToList();
+            Log("Table {0}: {1} row(s) added, {2} cell(s) changed, {3} row(s) deleted.", table.TableName, tableOperations.OfType<AddRowOperation>().Count(), tableOperations.OfType<EditCellOperation>().Count(), deleted.Count);
+        }
+
+        private static void Log(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), "MsiComparer");
         }
 
         /// <summary>
@@ -106,7 +130,9 @@
             // The target's stream bytes are written to a fresh temporary file of the current
             // package, and the returned value points at that file with the target's size.
             string file = current.NewTempFile(".bin");
-            File.WriteAllBytes(file, target.ReadBinary(targetRow, targetColumn));
+            byte[] bytes = target.ReadBinary(targetRow, targetColumn);
+            File.WriteAllBytes(file, bytes);
+            Log("Stream {0} of row {1} copied to {2} ({3} bytes read, target size {4}).", targetColumn.ColumnName, targetRow.GetDictionaryKey(), file, bytes.Length, binary.Size);
             return new MsiBinary { FilePath = file, Size = binary.Size };
         }
 
